Each call to SsoBrowser opens a brand-new SSO login window. If login is triggered again while the first window is still open, for example for another institution code or because the token check runs again, the user ends up with stacked login windows. The older windows still hold the previous signed data. Instead, an SSO window that is already open should be brought to the front and reloaded with the latest parameters, so only one login window exists. When no SSO window is open, behaviour stays as it is today, and other browser windows are unaffected.

Today SsoBrowser builds the sso URL from the DocServer settings and the form body from ykiho and the escaped signedData. It then always does the same thing: it constructs an APIWebBrowser with the title "SSO" and pagename "sso" and shows it. Nothing checks whether such a window is already on screen. The constructor sets Name to pagename, so every SSO window the application opens carries the Name "sso". Together those two facts give me a reliable way to recognise an existing one.

The token utility calls SsoBrowser on the login path when the token login status is false. It calls it right after fnGetToken, and the login status flips to true only afterwards. A second request that arrives before login finishes therefore probably reaches SsoBrowser again. Say the first call passes ykiho A with signed data S1 and the second passes ykiho B with S2. Today that yields two windows named "sso". The first has posted YKIHO=A and the second YKIHO=B. The user can complete either one, and the older window signs in with the stale identity.

With the new lines, the first call finds no open SSO window and behaves exactly as now: construct, post, Show. The second call finds the open window and posts "SSOServiceType=L&YKIHO=B&SIGNED_DATA=" plus the escaped S2 into it. If the window is minimized it restores it, then activates it. The result is one window showing the latest login.

To make this possible, the navigation logic has to be callable on an existing window, not only from the constructor. The GET-or-POST decision currently sits at the end of the constructor. I move that body into a public instance method that takes a url and an ssoparam. The constructor then ends by calling it. The method body is exactly the current if/else, with the same CRLF-terminated Content-Type header and UTF-8 bytes. So a freshly constructed window navigates exactly as it does today, and both constructor overloads keep their signatures. Calling Navigate again on the same WebBrowser simply replaces whatever page or pending load it had, which is what a reload with new parameters should do.

To find the window I walk Application.OpenForms and take the first form that is an APIWebBrowser, is not disposed, and has the requested Name. I considered the string indexer on OpenForms. It also matches by Name, but it would return any Form with that name and still need a cast, so I prefer the explicit loop with "as". The IsDisposed check is mostly defensive, because closed forms drop out of OpenForms. It still costs nothing, and it guarantees I never call Navigate on a dead control.

An alternative the code suggests is a static field next to _publicToken that holds the SSO window. That would mean subscribing to FormClosed to clear it. It would also miss an SSO window opened by another path that builds an APIWebBrowser directly, since the document service probably constructs browsers with caller-supplied pagenames too. OpenForms already tracks open windows accurately, so I see no reason to keep a second copy of that state. Another option is ShowDialog, which would make a second window impossible. But it would block the caller on the login path and change when control returns, and that is a much larger behavioural change than this needs.

There are a few edge cases to cover. A window that is open but hidden would not surface through Activate alone, so I call Show when Visible is false. A minimized window is put back to Normal before Activate, otherwise the user would see nothing happen. If another window was opened with pagename "sso" through the document service, it is reused as well. That seems right, because it is the same sso page and the new post replaces its contents. Windows with any other Name are never touched, so the "시범사업" window, the standard-form preview and the shared service views keep opening fresh, as today.

Threading does not change. SsoBrowser already creates and shows a Form, so it must already run on the UI thread, and reading Application.OpenForms from there is fine. The lookup helper stays private to PublicTokenService, because only the SSO path needs it. The new navigation method is public on APIWebBrowser, since that is where the WebBrowser field lives.

Two comments become inaccurate and need updating. The SsoBrowser summary should say that an open SSO window is reused. The APIWebBrowser class summary should mention that an open window can be sent to another address. The inline comment about POST data and CRLF stays with the if/else it describes. The URL and form-body construction, the escaping of signedData, the unescaped ykiho, and the setting keys all stay as they are, so the server sees the same request format as before.

A test should call SsoBrowser twice with different ykiho values and check three things. OpenForms should contain exactly one APIWebBrowser named "sso", and its last post should carry the second ykiho. A minimized window should come back as Normal. A further test should close the window, call SsoBrowser again, and check that a new window is created rather than a reference to the disposed one being used.

To callers, the only observable difference is that a repeated SsoBrowser call no longer adds a window while one is open. Every existing constructor call still compiles and navigates as it does today.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// 서명 데이터로 SSO 로그인 화면을 띄운다 (DocServer 의 sso 페이지에 POST)
+        /// 서명 데이터로 SSO 로그인 화면을 띄운다 (DocServer 의 sso 페이지에 POST).
+        /// 이미 열린 SSO 창이 있으면 새 창을 만들지 않고 그 창에 다시 POST 한다
         /// </summary>
         public static void SsoBrowser(string signedData, string ykiho)
         {
@@ -66,13 +67,49 @@
             // as given.
             string ssoparam = "SSOServiceType=L&YKIHO=" + ykiho + "&SIGNED_DATA=" + Uri.EscapeDataString(signedData ?? string.Empty);
 
-            APIWebBrowser browser = new APIWebBrowser(url, "SSO", "sso", ssoparam);
-            browser.Show();
+            // A call made while an SSO window is still open reuses that window and posts the
+            // new parameters to it, so stale login windows do not pile up.
+            APIWebBrowser browser = FindOpenBrowser("sso");
+            if (browser == null)
+            {
+                browser = new APIWebBrowser(url, "SSO", "sso", ssoparam);
+                browser.Show();
+            }
+            else
+            {
+                browser.NavigateTo(url, ssoparam);
+                if (!browser.Visible)
+                {
+                    browser.Show();
+                }
+                if (browser.WindowState == FormWindowState.Minimized)
+                {
+                    browser.WindowState = FormWindowState.Normal;
+                }
+                browser.Activate();
+            }
+        }
+
+        /// <summary>
+        /// pagename(Form.Name)으로 열려 있는 브라우저 창을 찾는다. 없으면 null
+        /// </summary>
+        private static APIWebBrowser FindOpenBrowser(string pagename)
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                APIWebBrowser candidate = form as APIWebBrowser;
+                if (candidate != null && !candidate.IsDisposed && candidate.Name == pagename)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
     }
 
     /// <summary>
-    /// 서식/연계 화면을 여는 웹 브라우저 창 (ssoparam 이 있으면 POST 로 연다)
+    /// 서식/연계 화면을 여는 웹 브라우저 창 (ssoparam 이 있으면 POST 로 연다).
+    /// 열려 있는 창은 새로 만들지 않고 다른 주소로 다시 이동시킬 수 있다
     /// </summary>
     public class APIWebBrowser : Form
     {
@@ -96,6 +133,14 @@
             Controls.Add(webBrowser);
             Controls.Add(lbTitle);
 
+            NavigateTo(url, ssoparam);
+        }
+
+        /// <summary>
+        /// 이 창에서 url 로 이동한다 (ssoparam 이 있으면 POST, 없으면 GET)
+        /// </summary>
+        public void NavigateTo(string url, string ssoparam)
+        {
             if (string.IsNullOrEmpty(ssoparam))
             {
                 webBrowser.Navigate(url);
